The help texts for the company-based biz settings contradict each other. The import logging list shows companies 123 and 567, while the per-data-type setting that depends on it shows 123 and 5678 and says companies outside the list are ignored, so following both examples silently loses one entry. The texts also call the pair members typeNames and bathSize, which are not the names the settings use. Please make all company id examples agree, including the counters recalculation one, name the pair members correctly, and say how the type names are separated. Setting keys must stay as they are.

These strings are the only explanation an administrator gets when filling in a setting, so for this class a wrong example is a wrong result. I start from CompaniesToLogPacketData, whose text ends with the example "123;567;...". The companion text, CompaniesToLogPacketDataByDataType, interpolates ByDataTypeExample, and that sample is built from entries for companies 123 and 5678. The same text closes with a note that the setting is ignored if the company is not mentioned in the CompanyImport.OnError.CompaniesToLogPacketData list.

Put together, the two examples defeat each other. Someone who copies 123;567 into the list and the JSON array into the per-type setting gets an entry for 5678 that, by the note's own rule, is ignored. Company 123 works, company 5678 does not, and the texts give no hint why. The cause is simply that the ids are typed by hand in each place and one of them has lost its last digit.

The second problem is in the labels. The per-type text describes an array of (companyId + typeNames) pairs, but the class being serialized has a property called DataTypesString and nothing called typeNames. The export text says (companyId + bathSize), while the property is BatchSize. A reader who trusts the sentence over the sample writes a key that probably binds to nothing, and in the export case that most likely means the company's specific size has no effect.

The smallest remedy is to correct 567 to 5678 and fix the two labels by hand. I don't want to stop there, because both mistakes come from repeating facts that the class already holds elsewhere. The ids should come from one place at the top of the class, and the labels from the setting classes themselves. The description already takes the name of the list setting through nameof, so using nameof for the pair members follows a habit that is present in the same string.

The ids need a little care because the list descriptions are const. Other code may use them where only a constant is allowed, such as an attribute argument, so turning them into static readonly fields could break a build. A const string cannot be produced from int constants, so I keep two int constants for the object initializers and one const string, SampleCompanyIdList, holding 123;5678 for the list texts. That leaves the ids written twice, but on neighbouring declarations with a comment saying they belong together, instead of scattered over several groups.

I also considered building the list example at type initialization with string.Join over the sample ids. That would remove the last duplication, yet it costs the const modifier on public members and adds more fields whose initialization order matters. The JSON examples already have to sit above the descriptions that read them, and I have no wish to extend that rule to the plain texts. Constants have no such ordering concern, so the new declarations can be used freely from the nested groups.

For the first concrete input, take the import list description. Today its last sentence is Example: "123;567;...". With the shared constant it becomes Example: "123;5678;...". I keep the trailing dots, since they only tell the reader that the list may go on. The counters recalculation text carries the same 123;567 example and gets the same treatment; nothing in its own wording depends on the per-type setting, but a second variant of the sample list would invite the mismatch back.

For the second, take the two array descriptions. The export text now opens with Array of (companyId + bathSize) pairs, and it will open with Array of (CompanyId + BatchSize) pairs. The import text goes from (companyId + typeNames) to (CompanyId + DataTypesString). Since DataTypesString says less to a human than typeNames did, I add a short clause saying that it holds semicolon-separated type names, which matches the sample value for company 5678, where two names are joined by a semicolon.

The serialized samples themselves should come out identical. The initializers assign the constants 123 and 5678 where they assign the same literals now, and the batch sizes of 1000 and 20 and the data type strings are untouched. The one thing I still have to check is how ToJson writes property names. If it changes their casing, or if the setting classes carry explicit serialized names, the label could differ from the key in the sample. Even with different casing, it would be much closer than typeNames or bathSize.

Compatibility looks simple. No public member is renamed, and every public description keeps its type and its const or readonly modifier. The note still cites CompanyImport.OnError followed by the name of the list field, so the key it mentions is unchanged. Because the list texts are constants, assemblies that use them carry a copy and pick up the new wording only once they are rebuilt. If descriptions are also copied into storage somewhere, those copies probably need a refresh, which is worth checking.

The comments need to keep up as well. The summaries over the two JSON samples should say that the ids are the shared ones, so nobody types a fresh literal there again. The summary over the list description should explain why its ids have to match the per-type sample. The requirement that SpecificBatchSizesExample stays above SpecificBatchSizes remains true and stays in its comment.

A test should pin the relationship more than the prose. I would check that both list descriptions contain 123;5678, and that the per-type description contains both 123 and 5678, so that its entries are covered by the list example. I would also check that the per-type text mentions DataTypesString and the export text mentions BatchSize, and that neither typeNames nor bathSize appears any more. Comparing the labels with the keys in the serialized sample would settle the casing question at the same time.

@@ -18,29 +18,50 @@
     /// </summary>
     public static class BizSettingDescriptions
     {
+        /// <summary>
+        /// Company ids shared by all examples in this class. Some settings only work for companies
+        /// that are mentioned in another setting, so examples of related settings must refer to
+        /// the same companies.
+        /// </summary>
+        private const int FirstSampleCompanyId = 123;
+        private const int SecondSampleCompanyId = 5678;
+
+        /// <summary>
+        /// The two sample ids above in semicolon-separated form; keep them in step. The ids are
+        /// repeated here because a const string cannot be built from int constants, and the
+        /// descriptions that use this list are const.
+        /// </summary>
+        private const string SampleCompanyIdList = "123;5678";
+
         public static class CompanyImport
         {
             /// <summary>
-            /// Describes the value format only: ids joined by semicolons.
+            /// Describes the value format only: ids joined by semicolons. The sample ids must cover
+            /// the companies in ByDataTypeExample, because entries for companies outside this list
+            /// are described as ignored.
             /// </summary>
-            public const string CompaniesToLogPacketData = "Semicolon-separated string with company ids to log packet data on import errors. Example: \"123;567;...\".";
+            public const string CompaniesToLogPacketData =
+                "Semicolon-separated string with company ids to log packet data on import errors. " +
+                "Example: \"" + SampleCompanyIdList + ";...\".";
+
             public const string ApiLoginsToRemap = "Semicolon-separated string with api logins that should be remapped if already exists. Example: \"braratroDeliveryMan;some@login.org;...\".";
             /// <summary>
             /// Private, so it exists only to build the public description below. It holds two
-            /// sample entries with company ids 123 and 5678 and their semicolon-separated type
-            /// names, serialized as a JSON array.
+            /// sample entries with the shared sample company ids, the same ones that the example of
+            /// CompaniesToLogPacketData lists, and their semicolon-separated type names, serialized
+            /// as a JSON array.
             /// </summary>
             private static readonly string ByDataTypeExample = new[]
                 {
                     new CompaniesToLogPacketDataByDataTypeSetting
                     {
-                        CompanyId = 123,
+                        CompanyId = FirstSampleCompanyId,
                         DataTypesString = "OrganizationExtended;JalneLioOrder;GuestCategory",
                     },
 
                     new CompaniesToLogPacketDataByDataTypeSetting
                     {
-                        CompanyId = 5678,
+                        CompanyId = SecondSampleCompanyId,
                         DataTypesString = "JalneLioOrder;SpecificLoginInfo",
                     },
                 }
@@ -50,33 +71,48 @@
             /// The text cites the key as CompanyImport.OnError.CompaniesToLogPacketData, which is
             /// the same string BizSettingNames.CompanyImport.CompaniesToLogPacketData builds.
             /// Renaming that field changes both the key and this text through nameof.
+            /// The names of the pair members are taken from the setting class in the same way, so
+            /// the text cannot name a member that the setting does not have.
             /// </summary>
-            public static readonly string CompaniesToLogPacketDataByDataType = $"Array of (companyId + typeNames) pairs. Example: {ByDataTypeExample}. NOTE: This setting is ignored if company is not mentioned in CompanyImport.OnError.{nameof(CompaniesToLogPacketData)} list.";
+            public static readonly string CompaniesToLogPacketDataByDataType =
+                $"Array of ({nameof(CompaniesToLogPacketDataByDataTypeSetting.CompanyId)} + " +
+                $"{nameof(CompaniesToLogPacketDataByDataTypeSetting.DataTypesString)}) pairs, " +
+                $"where {nameof(CompaniesToLogPacketDataByDataTypeSetting.DataTypesString)} holds semicolon-separated type names. " +
+                $"Example: {ByDataTypeExample}. " +
+                "NOTE: This setting is ignored if company is not mentioned in " +
+                $"CompanyImport.OnError.{nameof(CompaniesToLogPacketData)} list.";
         }
 
         public static class CompanyExport
         {
             /// <summary>
-            /// Two sample entries pair company ids with batch sizes of 1000 and 20. It must stay
-            /// above SpecificBatchSizes, which reads it during initialization.
+            /// Two sample entries pair the shared sample company ids with batch sizes of 1000 and
+            /// 20. It must stay above SpecificBatchSizes, which reads it during initialization.
             /// </summary>
             private static readonly string SpecificBatchSizesExample = new[]
                 {
                     new SpecificBatchSizesSetting
                     {
-                        CompanyId = 123,
+                        CompanyId = FirstSampleCompanyId,
                         BatchSize = 1000,
                     },
 
                     new SpecificBatchSizesSetting
                     {
-                        CompanyId = 5678,
+                        CompanyId = SecondSampleCompanyId,
                         BatchSize = 20,
                     },
                 }
                 .ToJson();
 
-            public static readonly string SpecificBatchSizes = $"Array of (companyId + bathSize) pairs with specific batch size for company export. Example: {SpecificBatchSizesExample}.";
+            /// <summary>
+            /// The names of the pair members are taken from the setting class through nameof, so
+            /// they follow its properties.
+            /// </summary>
+            public static readonly string SpecificBatchSizes =
+                $"Array of ({nameof(SpecificBatchSizesSetting.CompanyId)} + " +
+                $"{nameof(SpecificBatchSizesSetting.BatchSize)}) pairs with specific batch size for company export. " +
+                $"Example: {SpecificBatchSizesExample}.";
         }
 
         public static class Encryption
@@ -113,9 +149,12 @@
         public static class RecalculateCounters
         {
             /// <summary>
-            /// Uses the same semicolon-separated id format as CompaniesToLogPacketData.
+            /// Uses the same semicolon-separated id format and the same sample ids as
+            /// CompaniesToLogPacketData.
             /// </summary>
-            public const string CompaniesToLogScheduledRecalculateTime = "Semicolon-separated string with company ids to log scheduled counters recalculation time. Example: \"123;567;...\".";
+            public const string CompaniesToLogScheduledRecalculateTime =
+                "Semicolon-separated string with company ids to log scheduled counters recalculation time. " +
+                "Example: \"" + SampleCompanyIdList + ";...\".";
         }
     }
 }
